The routes check and the questionnaire check are two near-identical blocks. Each calls the transport client inside a try, treats a null or empty answer as a failure with its own message, and reports an exception's message. Any change to this rule, such as what counts as empty or what gets recorded on an exception, has to be made twice and kept in step by hand. That is easy to get wrong as more data checks are added. The shared rule should exist once. Both checks must keep their results, messages, counter updates and call arguments exactly as they are today.

TestGetFlattenRoutes and TestReports have the same shape. Each opens a try and awaits a transport call: GetFlattenRoutes with _login, false and DateTime.Now, or GetReports with _login. Each sets its result's Success to true only when the answer is non-null and has a Length above zero. When Success is false, each writes a fixed message to ErrorMsg: "no routes returned" for routes and "No Questionnaire found" for reports. In the catch, each sets Success to false and copies ex.Message into ErrorMsg. Finally each returns its shared result object. Only three things differ: which result object is used, which call is made, and which empty message is written.

The cause is plain copy and paste. The rule about what counts as a good data answer is written twice. The comment explaining it sits on only one copy. The other copy follows the same rule silently. A change to either copy, such as how an empty answer or an exception is recorded, could easily reach only one of them.

I want the try, the emptiness test, the message handling and the catch to live in one private helper. It takes the result object to update, a delegate that makes the call and yields the number of items, and the message for the empty case. Each public test then becomes a single call to that helper, which spells out only what differs.

The delegate's shape needs care. I only see that both answers expose Length, and I don't know their exact element types. A generic helper over T[] would depend on both calls returning plain arrays. So the delegate returns a Task of int?, and each caller writes await on the call followed by ?.Length. A null answer becomes a null count. A real answer becomes its length. This works whether the answers are arrays or anything else with an int Length. Inside the helper, Success is count.HasValue && count.Value > 0, which is the old "not null and Length > 0" test restated on the count.

Other designs are possible. The helper could take a delegate returning object and test for an array. That loses typing and adds a cast. Both tests could be folded into one method with a switch on a name, but that tangles two checks that callers run separately. TestServerOK and TestLogin also set Success and return their result, but neither catches exceptions. TestLogin also stores _login as a side effect. Routing them through the helper would start swallowing exceptions the view model's loop sees today, so they stay as they are.

Order and timing must not change. Before, Success was assigned once per call and ErrorMsg was written after it. The helper does the same: one Success assignment in the try, or one in the catch, then ErrorMsg. The Success setter updates the result's fail counters, so each call still updates them exactly once. The call itself now runs when the helper invokes the delegate, which is inside the helper's try. A call that throws, even before its task starts, still lands in the same catch. DateTime.Now and _login are read when the delegate runs, which is the same moment as before. So the date passed to GetFlattenRoutes and the id captured from TestLogin behave as they do now. The comment about DateTime.Now carrying the time of day stays next to the routes call, where it still applies. The comment about empty answers and exceptions moves into the helper, where that logic now lives.

As an example, suppose GetReports returns null. Today reports is null, Success becomes false and ErrorMsg becomes "No Questionnaire found". Afterwards the count is null, HasValue is false, Success becomes false and ErrorMsg gets the same text. Now suppose GetFlattenRoutes returns three items. Today Success is true and ErrorMsg is left as it was. Afterwards the count is 3, Success is true and ErrorMsg is again untouched. A previous failure message therefore still lingers on a success, exactly as before. An empty answer gives a count of 0, so Success is false and the routes message is written, as now. If the transport throws, ex.Message is recorded in both versions.

The public signatures stay the same. Both tests remain public async methods returning Task of MonitoringResult, so the view model's awaits compile unchanged. They also receive the same shared _resRoutes and _resReports objects, because the helper returns the result it was given. SetMaxTries, Target and the constructor are untouched. Func comes from the System namespace, and Task from System.Threading.Tasks, both already imported, so no new using is needed.

A test should cover four answers for each check: null, empty, non-empty, and a thrown exception. For each it should assert Success, ErrorMsg and the result's fail counters. The two checks must keep distinct messages, so that passing the wrong string to the helper would be caught. The test should also confirm that calling a check twice returns the same object instance as before. It should check that the routes call receives the id stored by TestLogin.

Nothing else in the file depends on the duplicated blocks. The header comment still holds: each test sets Success and then returns the shared result object. It needs no change.

@@ -82,45 +82,45 @@
 
         public async Task<MonitoringResult> TestGetFlattenRoutes()
         {
+            // Unlike TransportService, this passes DateTime.Now with the time of day included.
+            return await RunCountTest(
+                _resRoutes,
+                async () => (await _transportClient.GetFlattenRoutes(_login, false, DateTime.Now))?.Length,
+                "no routes returned");
+        }
+
+        public async Task<MonitoringResult> TestReports()
+        {
+            return await RunCountTest(
+                _resReports,
+                async () => (await _transportClient.GetReports(_login))?.Length,
+                "No Questionnaire found");
+        }
+
+        /// <summary>
+        /// Runs a data call that yields an item count (null when nothing came back) and records
+        /// the outcome on the given result, which it then returns.
+        /// </summary>
+        private async Task<MonitoringResult> RunCountTest(MonitoringResult result, Func<Task<int?>> getCount, string emptyMsg)
+        {
             try
             {
-                // Unlike TransportService, this passes DateTime.Now with the time of day included.
-                var flatten = await _transportClient.GetFlattenRoutes(_login, false, DateTime.Now);
-                // An empty array also counts as a failure and gets its own message, while an
+                int? count = await getCount();
+                // An empty answer also counts as a failure and gets its own message, while an
                 // exception reports its message instead.
-                _resRoutes.Success = flatten != null && flatten.Length > 0;
-                if (!_resRoutes.Success)
+                result.Success = count.HasValue && count.Value > 0;
+                if (!result.Success)
                 {
-                    _resRoutes.ErrorMsg = "no routes returned";
+                    result.ErrorMsg = emptyMsg;
                 }
             }
             catch (Exception ex)
             {
-                _resRoutes.Success = false;
-                _resRoutes.ErrorMsg = ex.Message;
+                result.Success = false;
+                result.ErrorMsg = ex.Message;
             }
 
-            return _resRoutes;
-        }
-
-        public async Task<MonitoringResult> TestReports()
-        {
-            try
-            {
-                var reports = await _transportClient.GetReports(_login);
-                _resReports.Success = reports != null && reports.Length > 0;
-                if (!_resReports.Success)
-                {
-                    _resReports.ErrorMsg = "No Questionnaire found";
-                }
-            }
-            catch (Exception ex)
-            {
-                _resReports.Success = false;
-                _resReports.ErrorMsg = ex.Message;
-            }
-
-            return _resReports;
+            return result;
         }
 
         /// <summary>
